The ceiling can only be worked with the swab when it sits in inventory slot 1 or 2. With the swab in slot 3 and selected, clicking the ceiling does nothing useful and only shows the "wrong item" hint. Slot 3 should work like the other two slots.

Ceiling clicks are handled as a chain of checks on the same ray. The swab blocks test `Inventory.svabrNum` against 1 or 2, together with the matching `buttonInv1` or `buttonInv2`. The inventory clearly has a third slot, since `buttonInv3` is already tested for the flashlight, but no swab branch tests `svabrNum == 3`. Today, with the swab in slot 3 and that slot selected, a ceiling click has `buttonInv1` and `buttonInv2` both false and `manfall` false. That fires only the hint branch. It sets `manFallText` to true for five seconds, and the ceiling never loosens or falls. The player gets stuck unless they rearrange the inventory.

I am adding a slot 3 drop branch and a slot 3 loosen branch, following the slot 1 and slot 2 pairs. I put them after everything else in the click handler. The drop branch must come before its loosen branch, so that clearing `svabrInv` stops the loosen branch from also firing on the dropping click. Placing both after the view-switch check, which tests `manfall == true`, also means the dropping click cannot open the ceiling view in the same frame. Freeing slot 3 moves nothing down, so `scalpelNum` and `bobinaNum` stay as they are. Only `buttonInv3` and `svabrInv` are cleared.

The hint also has to change. Otherwise it fires on every slot 3 swab click, and because `TextDinner` hides its counter messages while `ManFall.manFallText` is true, messages 1 and 2 would be masked. I exclude only the case where the swab is held, sits in slot 3 and that slot is selected. Selecting slot 3 with any other item, such as the flashlight, still shows the hint as it does now.

Example: swab in slot 3 and selected, `ceilingNum` 0. The first click now sets `TextDinner.manFallText` to 1, plays the sound, and after a second sets `ceilingNum` to 1, with no hint. The second click drops the ceiling, sets `manfall` true and `TextDinner.manFallText` to 2, and clears `buttonInv3`. A test should pin down both clicks, and that the hint still appears for a non-swab item in slot 3.

@@ -110,9 +110,9 @@
                     
 
 
-                    // Hint when the ceiling is clicked with neither slot 1 nor slot 2 selected.
-                    // TimeText clears the flag after five seconds.
-                    if (ceilingCol.Raycast(ray, out hit, 100.0f) && Inventory.buttonInv1 == false && Inventory.buttonInv2 == false && manfall == false)
+                    // Hint when the ceiling is clicked with neither slot 1 nor slot 2 selected,
+                    // unless the swab is selected in slot 3. TimeText clears the flag after five seconds.
+                    if (ceilingCol.Raycast(ray, out hit, 100.0f) && Inventory.buttonInv1 == false && Inventory.buttonInv2 == false && manfall == false && !(Inventory.svabrInv == true && Inventory.svabrNum == 3 && Inventory.buttonInv3 == true))
                     {
 
                         manFallText = true;
@@ -232,6 +232,32 @@
                                 TextDinner.manFallText = 1;
                                 ceilingSoundAud.Play();
                     }
+
+                    // Slot 3 counterpart. Freeing the last slot moves no other item. Clearing
+                    // svabrInv keeps the block after it from also firing on this click.
+                    if (ceilingCol.Raycast(ray, out hit, 100.0f) && Inventory.svabrInv == true && Inventory.svabrNum == 3 && Inventory.buttonInv3 == true && ceilingNum == 1)
+                    {
+                                    AudioSource audioFall = GetComponent<AudioSource>();
+                                    audioFall.Play();
+                                    ceilingRen.enabled = false;
+                                    ceilingAferRen.enabled = true;
+                                    ceilingCol.enabled = false;
+                                    StartCoroutine ("Time2");
+                                    manAnim.enabled = true;
+                                    manfall = true;
+                                    Inventory.buttonInv3 = false;
+                                    Inventory.svabrInv = false;
+                                    TextDinner.manFallText = 2;
+                                    ceilingSoundAud.Play();
+                                    ManCol.enabled = true;
+                    }
+
+                    if (ceilingCol.Raycast(ray, out hit, 100.0f) && Inventory.svabrInv == true && Inventory.svabrNum == 3 && Inventory.buttonInv3 == true)
+                    {
+                                StartCoroutine("Time");
+                                TextDinner.manFallText = 1;
+                                ceilingSoundAud.Play();
+                    }
                 }
 
 
